Changing the font of a CollapsibleGroupBox leaves its collapse bookkeeping stale. The collapsed height follows the font, but the reported CollapsedHeight, and the amount by which the parent is shrunk or grown, still use the old caption size. A box that is already collapsed keeps its old strip height, so a larger font gets clipped. A parent that took part in the collapse drifts by the difference. After a font change, collapsing and expanding should shrink and restore the box and its parent by matching amounts, and a collapsed box should fit the new caption.

The box keeps three numbers that must agree. _fullHeight is the expanded height. _minHeight is the height of the collapsed strip. _collapsedHeight is the decrement between them. The CollapsedHeight getter returns that decrement, and CollapsibleGroupBox_CollapsedChanged subtracts it from or adds it to _parent.Height when CollapseParent is on. OnSizeChanged keeps _collapsedHeight equal to _fullHeight - _minHeight, but only when a user resize happens while the box is expanded.

OnFontChanged sets _minHeight = Font.Height + 1. It also recomputes the toggle size and line width and sets _calc, and that is all it does. It never touches _collapsedHeight. It never resizes the box. It has no way to tell the parent about the new minimum. A font change does not go through OnSizeChanged either, so nothing else repairs the decrement afterwards.

Take a box expanded at 100 px with a font of height 13. That gives a minimum of 14 and a decrement of 86. Now set a font of height 20, so the minimum becomes 21. With the present lines, CollapsedHeight still reports 86. Collapsing sets Height to 21, so the box really loses 79 px, but the parent loses 86. The parent ends up 7 px shorter than the content it was sized for, and the test-style identity full - CollapsedHeight == Height no longer holds while collapsed.

The collapsed case is a different failure. Collapse at font height 13: the box is 14 px high and the parent has shrunk by 86. Switch to font height 20. The strip stays 14 px, while the caption and the toggle, now 15 px square, need 21. The toggle and text are clipped until the next real resize. OnSizeChanged would then force the new minimum, but it would treat that resize as unrelated to the parent.

The fix belongs where the minimum changes. I keep the previous _minHeight in OnFontChanged. When the value really differs, I hand it to a small private helper that brings the rest into line. The helper always recomputes _collapsedHeight from _fullHeight and the new minimum. For an expanded box that is the whole job, because the next collapse will then shrink box and parent by the same amount.

For a collapsed box the helper also resizes the strip, and it does so the way the Collapsed setter does. It sets _resizingFromCollapse so that OnSizeChanged does not treat the height change as a user resize. The same flag makes OnLocationChanged put the saved position back. When _removeAnchor is set, the bottom anchor is toggled off around the change and ORed back afterwards, just as in the setter. Then comes the parent.

The parent already lost the old decrement, _fullHeight - oldMin. It now has to grow by newMin - oldMin, and the next expand will give back the new decrement, _fullHeight - newMin. Summing these gives -(F - m0) + (m1 - m0) + (F - m1) = 0, so the parent returns exactly to its original height. In the example the parent grows by 7 when the font changes, and expanding later adds 79 instead of 86. The strip becomes 21 px and the caption fits.

I considered recomputing the decrement lazily inside CollapsibleGroupBox_CollapsedChanged instead. That would fix the expanded case, but it cannot fix a box that is already collapsed, because neither the strip nor the parent would move until the next toggle. I also considered routing the font change through the Collapsed setter by toggling the state twice. That would raise CollapsedChanged twice for a change that is not a collapse, and subscribers such as the console logger in the example program would see spurious events. A dedicated helper that raises no event keeps CollapsedChanged meaning what its name says.

The parent adjustment should only happen when the parent-resizing handler is actually attached. The handler is only attached when the box has a parent at creation. Today _parent is set once in OnCreateControl and is never cleared. After the box is removed from that parent, _parent_ControlRemoved detaches the handler but leaves the reference in place. If the helper tested only _parent != null, a removed box could still resize its former parent on a later font change. So _parent_ControlRemoved will also reset _parent to null after unsubscribing. A non-null _parent then means that parent tracking is live. The comment in OnCreateControl, which says _parent is non-null whenever the handler runs, stays true because the handler is detached first. I will extend the field's doc comment to say when it becomes null.

Edge cases remain. If the font changes before the control is created, _parent is still null. The handler was not attached, so no parent shrink happened, and skipping the parent is correct. If the minimum does not change, for example between two fonts of the same height, the helper is not called, and OnFontChanged behaves as it does now. One inconsistency stays out of scope: a box collapsed before creation has its parent grown on the first expand. That is probably a separate issue and is not touched here. Inherited font changes from the parent probably also arrive through OnFontChanged, so they are covered as well.

Nothing visible to callers changes for code that never changes the font. The setter, the event and the getter keep their behaviour. The only difference is that CollapsedHeight now follows font changes, and I will adjust the comment on that getter, which currently says the value is refreshed on each user resize while expanded. I will also add an Invalidate after the collapsed resize so the enlarged toggle is redrawn in full.

A test should pin two things. First, after assigning a font to an expanded box, CollapsedHeight should equal the full height minus Font.Height + 1, and collapsing should leave Height equal to full minus CollapsedHeight. Second, with CollapseParent on and a created parent, collapse the box, change to a font of a different height, and expand. The parent's height should return to its starting value, and while collapsed the box height should be Font.Height + 1. Creating the handle in a test probably needs the parent form to be created first.

@@ -87,7 +87,8 @@
 
 
         /// <summary>
-        /// the control which include the colllapsibleGroupBox
+        /// the control which include the colllapsibleGroupBox; reset to null once the box is
+        /// removed from it, so it is only set while the parent-resizing handler is attached.
         /// </summary>
         private Control _parent = null;
 
@@ -110,7 +111,8 @@
             get
             {
                 // Full height minus the collapsed height, refreshed on each user resize while
-                // expanded; a 100 px box with a 17 px minimum gives 83.
+                // expanded and on each font change that moves the minimum; a 100 px box with a
+                // 17 px minimum gives 83.
                 return _collapsedHeight;
             }
         }
@@ -206,11 +208,13 @@
         void _parent_ControlRemoved(object sender, ControlEventArgs e)
         {
             // Once this box leaves the parent, both subscriptions are dropped; removing with a new
-            // delegate works because delegates compare equal by target and method.
+            // delegate works because delegates compare equal by target and method. The cached
+            // parent is then forgotten so a later font change does not resize it.
             if (e.Control == this)
             {
                 CollapsedChanged -= new EventHandler(CollapsibleGroupBox_CollapsedChanged);
                 _parent.ControlRemoved -= new ControlEventHandler(_parent_ControlRemoved);
+                _parent = null;
             }
         }
 
@@ -229,6 +233,43 @@
             }
         }
         
+        /// <summary>
+        /// bring the height decrement, and while collapsed the height of the control and of its
+        /// parent, in line with a changed min height.
+        /// </summary>
+        /// <param name="oldMinHeight">the min height before the font change.</param>
+        private void ApplyMinHeight(int oldMinHeight)
+        {
+            // The decrement always follows the new minimum, so the next collapse shrinks the
+            // parent by exactly what the box loses and the next expand gives the same back.
+            _collapsedHeight = _fullHeight - _minHeight;
+            if (!_collapsed)
+            {
+                return;
+            }
+            // While collapsed the box is resized as in the Collapsed setter: the flag keeps
+            // OnSizeChanged from taking it as a user resize and makes OnLocationChanged restore
+            // the saved position, and the bottom anchor is off while the height changes.
+            _resizingFromCollapse = true;
+            if (_removeAnchor)
+            {
+                Anchor ^= AnchorStyles.Bottom;
+            }
+            Height = _minHeight;
+            Invalidate();
+            // The parent was shrunk by the old decrement; it takes the difference between the
+            // minimums so that expanding with the new decrement restores its original height.
+            if (_collapseParent && _parent != null)
+            {
+                _parent.Height += _minHeight - oldMinHeight;
+            }
+            _resizingFromCollapse = false;
+            if (_removeAnchor)
+            {
+                Anchor |= AnchorStyles.Bottom;
+            }
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -257,12 +298,19 @@
             // gives 7, 13 gives 9. An odd side gives Width / 2 a middle pixel for the vertical
             // bar.
             _toggleRect.Width = _toggleRect.Height= Font.Height - 5 | 1;
+            // The minimum follows the caption; the old value is kept so the decrement, and while
+            // collapsed the box and its parent, can be brought in line with the new one.
+            int oldMinHeight = _minHeight;
             _minHeight = Font.Height + 1;
             // Line width scales with the toggle, one seventh of its side with a floor of 1: a side
             // of 9 gives 1, a side of 15 gives 2.
             _toggleLineWidth = _toggleRect.Width / 7;
             _toggleLineWidth = _toggleLineWidth > 0 ? _toggleLineWidth : 1;
             _calc = true;
+            if (_minHeight != oldMinHeight)
+            {
+                ApplyMinHeight(oldMinHeight);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
